On the defender selection screen, choosing a sort option always lists characters in the same direction, and choosing the active option again does nothing useful. Players with many characters have to scroll to reach the weakest or lowest-ranked ones. Choosing the active option again should flip the list, and once more flip it back. Campaign-required attackers stay in front, and a newly chosen option starts in its usual direction.

Today OnCharacterListSortOptionReceived passes obj.Option straight to Sort, and nothing remembers which option produced the list on screen. A second message with the same option therefore rebuilds the same ordering. The player gets each option in one direction only, and the repeated choice is a gesture with no effect, so it is a natural place for the reversal.

I keep two pieces of state beside _characters: the option last applied and whether it was applied in reverse. The handler asks for a reversed list only when the incoming option equals the active one and the list is not already reversed. Sort takes the direction as an optional parameter defaulting to false and records both values itself. That way any call that passes only an option, which is probably how the screen sorts when it opens, lands in the usual direction and also resets the state. It also means that if the screen opens on Power, the first Power message already flips the list, which matches what the player sees.

For the reversal itself I could write an ascending twin of each query in the switch, but that doubles the cases and invites drift between them. Reversing the finished ordering mirrors the main key and every fallback key together. The position matters: it has to happen before the OrderByDescending on IsOneOfCampaignRequiredAttackers. Reversing afterwards would push the required attackers to the end. Since that last sort is stable, it keeps the reversed order within each group.

Take the Power order A, B, C with B required. At present the first Power message gives B, A, C, and a second one gives B, A, C again. With the change, if another option was active before, the first Power message still gives B, A, C. The second reverses the base order to C, B, A and then lifts B, giving B, C, A. A third returns to B, A, C. Going from reversed Power to Rank gives Rank in its usual direction, because the options differ. The query is deferred, but the direction is chosen while Sort builds it and not during enumeration, so an older sequence enumerated late cannot pick up a newer direction. Enumerable.Reverse is deferred as well, so that property of the sequence is kept.

One thing still has to be checked: whether whatever publishes CharacterListSortOption also sends the current option on its own, for instance when a sort control initialises. Such a message would now flip the list without the player asking. A test should pin down the B, A, C then B, C, A then B, A, C sequence, the reset when the option changes, and the reset when the screen is shown again. I leave the direction out of anything stored, so it only lasts until the next sort that does not ask for it.

@@ -29,6 +29,12 @@
             private BankFacade _bankFacade;
 
             private List<CharacterDataInfo> _characters;
+
+            // The option and direction of the latest sort, so that choosing the active option
+            // again can flip the list.
+            private BankFacade.ESortingOptions _activeOption;
+
+            private bool _isReversed;
 
         #endregion // Fields
 
@@ -110,11 +116,20 @@
 
             private void OnCharacterListSortOptionReceived(CharacterListSortOption obj)
             {
-                Sort(obj.Option);
+                // Choosing the active option again toggles the direction; a different option
+                // always starts in its usual direction.
+                bool reverse = obj.Option == _activeOption && !_isReversed;
+
+                Sort(obj.Option, reverse);
             }
 
-            private void Sort(BankFacade.ESortingOptions option)
+            // Without an explicit direction the option's usual order is used, which also resets
+            // an earlier reversal.
+            private void Sort(BankFacade.ESortingOptions option, bool reverse = false)
             {
+                _activeOption = option;
+                _isReversed = reverse;
+
                 IOrderedEnumerable<CharacterDataInfo> characterDataInfos = null;
                 // Each option orders by its own key first, then falls back to quality, rarity and
                 // name; Rarity is the only case that sorts name ascending.
@@ -150,8 +165,12 @@
                     // example, Power order A, B(required), C becomes B, A, C. The query is
                     // deferred, so the facade is resolved per element when the binding enumerates
                     // it.
+                    // The reversal comes first, so required attackers stay in front in both
+                    // directions. It mirrors the whole order, including the fallback keys. The
+                    // parameter is read here and not the field, because the field may have
+                    // changed by the time the sequence is enumerated.
                     characterDataInfos =
-                        characterDataInfos
+                        (reverse ? characterDataInfos.Reverse() : characterDataInfos)
                             .OrderByDescending(i => ServiceFactory.Instance.Resolve<BattleModeFacade>()
                                     .IsOneOfCampaignRequiredAttackers(i.GameItem.Id));
                 }
